Callers can only get a size-bounded circular log file when they start a session from a list of providers. A session for a single provider always uses a limit of 100 and a new file, and a session started from a SessionInfo always uses a new file, even if the info says Circular. Updating a circular session therefore silently turns it into a new-file session. StartFileTracingSession should accept a size and a new-file choice for a single provider, with either kind of session identifier. Circular in a SessionInfo should be honoured, and an update that names no mode should keep the running one. Everything else should still start a new file.

The controller already knows how to produce a circular log. The private CreateTrace that takes a list of providers, a size and a newLogFile flag picks FileLoggingMode.Circular when the flag is false. What is missing is a way for the other start paths to reach that choice. A caller with one provider goes through SetDefaultSessionValues, which writes 100 into MaxSize and NewFile into FileLoggingMode with no parameter to change either.

The SessionInfo path is the more surprising one. It reaches the very CreateTrace that supports both modes, passes a real size, and then hard-codes true for the last argument. The comment above that call says so openly: NewFile is used whatever the session reported before. SessionInfo has a FileLoggingMode, so a caller can hand over an object that says Circular and get something else, with no hint in the return value.

UpdateFileTracingSession inherits this. It stops the session and starts it again from sessionInfo, taking only the working directory from the running one. Someone who only wants another trace level on a long-running circular session therefore ends up with a new-file session. Circular mode is normally chosen so that the disk does not fill up while the newest events are kept, so losing it during a level change is exactly the wrong moment.

Take a SessionInfo whose FileLoggingMode is "Circular" and whose size works out as 50. Under the present lines the call is CreateTrace with 50 and true, and the session gets MaxSize 50 and FileLoggingMode.NewFile. With the mode read from the info, the last argument becomes false, and the same session gets MaxSize 50 and FileLoggingMode.Circular. If the info says "NewFile", the argument is true both before and after.

For a single provider I want two more forms of StartFileTracingSession, one with a string sessionID and one with a SessionIdentity, each taking maxLogFileSize and newLogFile. These are the same parameter names and the same meaning that the private list-based CreateTrace uses, so nobody has to learn a second convention. Passing a provider with 20 and false gives MaxSize 20 and Circular; today the nearest call gives 100 and NewFile. The two forms treat the identifier as their shorter counterparts do: the string goes through CreateSessionName and the identity's ID is used as it is.

I considered letting callers wrap their one provider in a list instead. That works for a string identifier if the list-based public method exposes the flag, which it probably does, but it makes the single-provider methods second-class for no reason. I also considered optional parameters on the existing methods. That would change the signatures that already compiled callers bind to, whereas additional overloads leave them alone. A flags object would be heavier than two values deserve.

Reading the mode from SessionInfo needs a rule for text, because the property holds a string. I compare against FileLoggingMode.Circular.ToString(), ignoring case, and treat everything else as a request for a new file. Parsing the enum would force a decision about failures, and a throw for an unknown text would break callers who today pass anything at all and get a new file. Null, an empty string and a misspelled mode all keep giving NewFile.

Append deserves its own thought. The existing comment says that StartSession sets Append only when it edits a session that is already active. A SessionInfo describing such a session may well say "Append", and it would be tempting to pass that through. I do not want that: starting a stopped session in Append has never been possible here, and it would need an existing file to append to. So "Append" starts a new file, as it does now, and the comment on the mode check says why.

For the update I take the mode from sessionInfo when it names one and from the running session otherwise. Suppose the running session is circular and the caller supplies an info with the new level and a null FileLoggingMode. The present lines start it with true, so NewFile. The new lines fall back to request.FileLoggingMode, which is "Circular", and the session comes back circular. If the caller explicitly writes "NewFile", that wins, so an intentional switch stays possible.

The fallback must not be done by writing into sessionInfo. The object belongs to the caller, and filling in a property there would be a side effect nobody asked for. Instead the body of the public SessionInfo method moves into a private StartFromSessionInfo that receives the mode as a separate argument. The public method passes sessionInfo.FileLoggingMode, and the update passes whichever mode it settled on. The check for missing providers moves along with the body, so the public method still returns false there.

With a second size-aware CreateTrace for a single provider, the five assignments to the session would appear three times. I would rather have one SetSessionValues that takes the size and the flag, and let SetDefaultSessionValues call it with 100 and true. The defaults stay readable in one place, the order of the assignments is unchanged, and the explanation that false means Circular and not Append moves next to the line it describes.

There is one limit I document rather than solve. If the session is already active, StartSession edits it only when OSInfos.bisVista() is true and otherwise leaves it unchanged, so the requested mode gives way there. Changing the mode of a live session is a different problem, and whether the platform even accepts it would have to be checked. The summaries of the two new forms therefore say that the file mode is not applied to an active session. The update is normally unaffected, since it stops the session before starting it again.

Two things outside these lines still have to be checked. The text in a queried session's FileLoggingMode is probably the enum name, because that is the natural source for it; if it were a localised label, the comparison would quietly fall back to a new file. I also want to see what happens to the old log when a circular session is restarted in the same directory, since it may reuse the file name and overwrite earlier events. That follows from choosing circular logging, but it is worth knowing before someone relies on it.

Tests should pin the mode decision first: "Circular" and "circular" lead to a circular session, while "NewFile", "Append", null and an unknown word lead to a new file. For the single-provider forms, a size of 20 with false should arrive on the session as exactly that, a null provider should return false, and the short forms should still yield 100 and NewFile. For the update I would cover a circular session with an empty mode in the info, the same session with an explicit "NewFile", and an assertion that the caller's SessionInfo keeps its original FileLoggingMode afterwards.

@@ -44,6 +44,29 @@
         }
 
         /// <summary>
+        /// Starts a session for a single provider with the given size limit and file mode.
+        /// If the session is already active, the file mode given here is not applied.
+        /// </summary>
+        /// <param name="provider">an instance of a provider that contains all the configurations for the related provider</param>
+        /// <param name="applicationDirectory">The name if the game/domain that will be added to the directory</param>
+        /// <param name="sessionID">for example the domain name</param>
+        /// <param name="maxLogFileSize">Max. Size (MB) of the Log File</param>
+        /// <param name="newLogFile">true to log to a new file, false to log to a circular file</param>
+        /// <returns>false if the session could not be started</returns>
+        [PublicAPI]
+        public bool StartFileTracingSession(IProvider provider, string applicationDirectory, string sessionID, int maxLogFileSize, bool newLogFile)
+        {
+            if (provider == null)
+            {
+                return false;
+            }
+
+            _applicationDirectory = applicationDirectory;
+
+            return CreateTrace(provider, CreateSessionName(sessionID), maxLogFileSize, newLogFile);
+        }
+
+        /// <summary>
         /// The session will be started, many providers can be overloaded.The session can be modified
         /// if it is already activated. The first provider for the session will be used for the other ones.
         /// </summary>
@@ -109,15 +132,46 @@
         }
 
         /// <summary>
+        /// Starts a session for a single provider with the given size limit and file mode.
+        /// If the session is already active, the file mode given here is not applied.
+        /// </summary>
+        /// <param name="provider">the first provider for the session</param>
+        /// <param name="applicationDirectory">the applications directory </param>
+        /// <param name="sessionIdentifier">The identity of the session. Its ID is used as given</param>
+        /// <param name="maxLogFileSize">Max. Size (MB) of the Log File</param>
+        /// <param name="newLogFile">true to log to a new file, false to log to a circular file</param>
+        /// <returns>false if the session could not be started</returns>
+        [PublicAPI]
+        public bool StartFileTracingSession(IProvider provider, string applicationDirectory, SessionIdentity sessionIdentifier, int maxLogFileSize, bool newLogFile)
+        {
+            if (provider == null)
+            {
+                return false;
+            }
+
+            _applicationDirectory = applicationDirectory;
+
+            return CreateTrace(provider, sessionIdentifier.ID, maxLogFileSize, newLogFile);
+        }
+
+        /// <summary>
         /// The session will be started, many providers can be overloaded.The session will be modified
         /// if it is already activated.
         /// </summary>
-        /// <param name="sessionInfo">contains all Session/Provider specified settings</param>
+        /// <param name="sessionInfo">contains all Session/Provider specified settings. The file logging mode
+        /// Circular is applied; any other or no mode logs to a new file</param>
         /// <param name="applicationDirectory">the applications directory </param>
         /// <param name="sessionIdentifier">The name if the session. It will be extended by the general session headline</param>
         /// <returns>false if the session could not be started</returns>
         [PublicAPI]
         public bool StartFileTracingSession(SessionInfo sessionInfo, string applicationDirectory, SessionIdentity sessionIdentifier)
+        {
+            return StartFromSessionInfo(sessionInfo, applicationDirectory, sessionIdentifier, sessionInfo.FileLoggingMode);
+        }
+
+        // The file mode is passed separately, so that an update can keep the mode of the running
+        // session without changing the caller's sessionInfo.
+        private bool StartFromSessionInfo(SessionInfo sessionInfo, string applicationDirectory, SessionIdentity sessionIdentifier, string fileLoggingMode)
         {
             if (sessionInfo.Providers == null || sessionInfo.Providers.Count < 1)
             {
@@ -133,8 +187,7 @@
             List<IProvider> providers = sessionInfo.Providers.Select(
                 providerInfo => new Provider(providerInfo)).Cast<IProvider>().ToList();
 
-            // Always uses NewFile mode (newLogFile true), whatever the session reported before.
-            return CreateTrace(providers, sessionIdentifier.ID, fileSize, true);
+            return CreateTrace(providers, sessionIdentifier.ID, fileSize, IsNewLogFile(fileLoggingMode));
         }
 
         /// <summary>
@@ -219,9 +272,13 @@
             // save the level of the selected message
             request.Providers[0].Level = sessionInfo.Providers[0].Level;
 
-            // Only the working directory comes from the running session; all other settings come
-            // from sessionInfo.
-            return StartFileTracingSession(sessionInfo, request.WorkingDirectory, identityRequest);
+            // The working directory comes from the running session, and so does the file mode if
+            // sessionInfo does not name one. All other settings come from sessionInfo.
+            string fileLoggingMode = string.IsNullOrEmpty(sessionInfo.FileLoggingMode)
+                ? request.FileLoggingMode
+                : sessionInfo.FileLoggingMode;
+
+            return StartFromSessionInfo(sessionInfo, request.WorkingDirectory, identityRequest, fileLoggingMode);
         }
 
         private List<ProviderInfo> GetProviderInfos(IEnumerable<IProvider> providers)
@@ -258,46 +315,63 @@
             return Session.CreateSageFileSessionName(sessionID);
         }
 
+        private static bool IsNewLogFile(string fileLoggingMode)
+        {
+            // Only Circular is taken over. Append belongs to the editing of an active session, so
+            // it starts a new file here, just like NewFile, an empty or an unknown mode.
+            return !string.Equals(fileLoggingMode, FileLoggingMode.Circular.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool CreateTrace(IProvider currentProvider, string sessionName, int maxLogFileSize, bool newLogFile)
+        {
+            Session session = new Session(currentProvider, ActionMode.Start, sessionName);
+
+            SetSessionValues(session, maxLogFileSize, newLogFile);
+
+            return StartSession(session);
+        }
+
         private bool CreateTrace(List<IProvider> providers, string sessionName, int maxLogFileSize, bool newLogFile)
         {
             Session session = new Session(providers, ActionMode.Start, sessionName);
 
+            SetSessionValues(session, maxLogFileSize, newLogFile);
+
+            return StartSession(session);
+        }
+
+        private bool CreateTrace(IProvider currentProvider, string sessionName)
+        {
+            Session session = new Session(currentProvider, ActionMode.Start, sessionName);
+
+            SetDefaultSessionValues(session);
+
+            return StartSession(session);
+        }
+
+        private bool CreateTrace(List<IProvider> providers, string sessionName)
+        {
+            Session session = new Session(providers, ActionMode.Start, sessionName);
+
+            SetDefaultSessionValues(session);
+
+            return StartSession(session);
+        }
+
+        private void SetDefaultSessionValues(Session session)
+        {
+            // Default maximum size is 100, the same unit as maxLogFileSize.
+            SetSessionValues(session, 100, true);
+        }
+
+        private void SetSessionValues(Session session, int maxLogFileSize, bool newLogFile)
+        {
             session.FileLogging = true;
             session.Realtime = false;
             session.MaxSize = maxLogFileSize;
             // False selects Circular, not Append. Append is only set in StartSession when editing
             // a session that is already active.
             session.FileLoggingMode = newLogFile ? FileLoggingMode.NewFile : FileLoggingMode.Circular;
-            session.ApplicationDirectory = _applicationDirectory;
-
-            return StartSession(session);
-        }
-
-        private bool CreateTrace(IProvider currentProvider, string sessionName)
-        {
-            Session session = new Session(currentProvider, ActionMode.Start, sessionName);
-
-            SetDefaultSessionValues(session);
-
-            return StartSession(session);
-        }
-
-        private bool CreateTrace(List<IProvider> providers, string sessionName)
-        {
-            Session session = new Session(providers, ActionMode.Start, sessionName);
-
-            SetDefaultSessionValues(session);
-
-            return StartSession(session);
-        }
-
-        private void SetDefaultSessionValues(Session session)
-        {
-            session.FileLogging = true;
-            session.Realtime = false;
-            // Default maximum size is 100, the same unit as maxLogFileSize.
-            session.MaxSize = 100;
-            session.FileLoggingMode = FileLoggingMode.NewFile;
             session.ApplicationDirectory = _applicationDirectory;
         }
 
